The label control rewrites its text blocks' grid row, column and span every time its control state is applied, even when the layout style has not changed. State updates can arrive often, so these repeated writes are wasted. The layout should be written only when the style actually changes.

ApplyControlState switches on ControlType. For Line it makes four Grid.SetColumn/SetRow calls, and for Wave it makes seven, including the label's column span. It does this on every call. Initialize calls it once. As a protected override, the base DataControl probably calls it again whenever the control's state changes, which can happen many times over the control's life. The grid placement depends only on ControlType, and nothing else in this class moves the text blocks. Every repeat pass therefore makes a round of dependency-property writes that change nothing.

I will remember which grid layout was last written, in a nullable field holding ControlStyle, which is probably an enum. ApplyControlState will return early when ControlType is Line or Wave and equals the remembered value. I considered caching the whole state, including Plain, but Plain sets the label and text to Visible. Other code may hide those blocks between passes, so Plain keeps running on every call, as it does now. The field records only the styles that position blocks, so Plain leaves it untouched. That is correct: after Line → Plain → Line, the blocks are still in the Line cells, and skipping the second Line pass is safe. An unmatched ControlType also leaves the field untouched, because it moves nothing.

If ControlType changes from Wave to Line, the values differ and SetLineStyle runs. As before, it leaves the label's row, column and span where Wave put them. That behaviour is not altered. The first call always runs, because the field starts as null. A test should apply a Wave control's state several times and check that the grid values are still correct. It should switch ControlType to Line and check that the text moves to column 1 and the unit to column 2. It should also check that Plain still restores the label's visibility after it has been collapsed.

For example, a Wave control whose state is applied three times now performs 21 attached-property writes. With the change it performs 7, all on the first pass. A Line control applied five times goes from 20 writes to 4.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class LabelControl : DataControl
     {
+        // Style whose grid positions were last written to the text blocks, or null before the
+        // first Line or Wave layout pass.
+        private ControlStyle? _appliedGridStyle;
+
         public LabelControl()
         {
             // {GeMS:BEGIN:LabelControl-Constructor}
@@ -103,14 +107,23 @@
 
         protected override void ApplyControlState()
         {
-            // Any other ControlType value leaves the grid positions as they already are.
+            // Line and Wave only move the text blocks within the grid, so a layout that is
+            // already in place is not written again. Plain always runs because it restores
+            // visibility. Any other ControlType value leaves the grid positions as they already are.
+            if (ControlType != ControlStyle.Plain && _appliedGridStyle == ControlType)
+            {
+                return;
+            }
+
             switch (ControlType)
             {
                 case ControlStyle.Line:
                     SetLineStyle();
+                    _appliedGridStyle = ControlStyle.Line;
                     break;
                 case ControlStyle.Wave:
                     SetWaveStyle();
+                    _appliedGridStyle = ControlStyle.Wave;
                     break;
                 case ControlStyle.Plain:
                     SetPlainStyle();
